Scripts can drive the game and print values, but they cannot check anything. A run always exits with 0, so a script that ends in the wrong state looks the same as one that works. Whoever reads the output has to compare the printed values by eye.

I want a script command that reads a field or property on a target, or calls a method on it, and compares the result with an expected value. A mismatch should be reported as an error. The run should print a pass/fail tally and exit with a distinct non-zero code when any check fails, so scripts can serve as regression tests.

The host reads one command per line and dispatches on the first word: frames, mouse, down, up, scroll, rotate, cancel, key, call and print. Two of these reveal state. `call` logs "returned: " followed by FormatValue of the result, and `print` logs a summary. Neither one judges the value. Main wraps RunScript and returns 0 whenever the script file could be opened. The only other exit code is 1, for an unreadable script. Nothing in the dispatch feeds back into the exit code, so a run has no notion of success.

Today a line such as `expect Game gameTick 30` falls to the default branch. That branch logs "Unknown command: expect" and the run still exits with 0. What I want instead: the line reads `gameTick` from Game.instance and converts 30 to that member's type, which is probably an integer. If the two are equal it logs "expect Game.gameTick: ok". If not, it logs an error such as "expect Game.gameTick failed: got 29, wanted 30", counts the failure, and Main returns 2.

The syntax is `expect TARGET MEMBER [ARGS...] VALUE`, with the expected value always as the last word. That matches how `call` already reads: target, method, arguments. The arguments are words 3 up to the second-to-last, and the value is the last word. With no arguments, MEMBER is first tried as a field or property. A dotted path like `playerManager.players.Count` is followed link by link, which covers most state worth checking without a getter method per value. If the single name is neither a field nor a property, it is treated as a method and invoked exactly as `call` would. That includes the optional-parameter handling, the conversion of each argument, and the fallback to InputManager's current state. A method that returns void is an error here, because there is nothing to compare.

To share that method path I split Call in two. The new helper finds the candidates, converts the arguments and invokes the first method whose arguments convert. It returns the chosen method, the converted values and the result. Call keeps ResolveTarget outside its try block. Today an exception from the ResolveTarget lookup, for example a TargetInvocationException from the Instance property getter, travels up to RunCommand. Catching it in Call would change that message, so I leave it where it is. Call catches TargetInvocationException only around the helper and logs the same "call X.Y failed: ..." text as before. It then keeps its existing output: the coroutine start on CoreManager, the "returned:" line for non-void methods, and the ref/out field dump. The MissingMethodException and the "cannot convert the arguments" ArgumentException come out of the helper with unchanged text, so RunCommand still reports them the same way.

I considered a different form: let `call` record its last result and add an `expect` that compares against it. That ties the check to whatever ran just before, and a check of plain state would need a method to call first. Reading members directly is more useful, and it reuses the same target resolution. I also let TARGET be a reference in the forms TryResolveReference accepts: @X,Y for a land layer, Pn for a player, #UID for an entity. Checking a unit's field or a player's list is then direct, for example `expect P0 gameId 1`. I resolve references only for `expect` and leave ResolveTarget alone, so `call` accepts exactly what it accepts today. A reference that resolves to null, such as a land layer slot that may be empty, is reported as "X is null" instead of surfacing as a reflection error.

Comparison should follow the way arguments are written, so I convert the expected word with ConvertArgument, using the runtime type of the actual value. That gives JSON numbers and booleans, bare enum names, JSON objects for structs like FloorIntVector2, and references. For example `expect Game SomeEntityGetter #12` compares by identity with the entity of uid 12. After conversion, Equals decides. If conversion throws, for example because the word names a missing uid or cannot become that type, I fall back to comparing the word with FormatValue of the actual value. An entity printed as "Building[12]" can therefore also be matched by its printed form. The literal `null` matches only null, and a null actual matches nothing else.

Collections need their own rule. Converting `[1,2]` to the runtime type of a HashSet or an array and comparing with Equals would only compare references. So any IEnumerable that is not a string is compared by its printed form, with all whitespace removed from both sides. A List<int> holding 1 and 2 prints "[1, 2]". The script can write `[1,2]` or `[1, 2]`: SplitWords keeps the inner space inside the one word because the brackets raise the depth. Both strip to "[1,2]" and match. I state in the comment that lists match by printed form.

Every failure inside an expectation has to count, not only a mismatch. A missing member, a null in the middle of a path, a target that does not exist, too few words, or an exception thrown by the getter or method all count. If these escaped to RunCommand's catch they would be logged as errors, but the run could still exit with 0. So Expect catches everything itself, unwraps a TargetInvocationException to its inner exception, logs "expect ... failed: Type: message" and increments the failure count. The description is built from the target and member before the argument checks run, so even a too-short line names what it tried.

The path walk needs care in a few places. Fields are looked up first, then properties that have no index parameters and can be read, so `Count` on a list works and an indexer named Item is skipped. Static members are read with a null owner, so a static field is readable even when the value so far is null. A non-static member on a null value throws with the path up to that point, like "playerManager is null". After each step the type comes from the runtime value when there is one, so a field declared as a base class still exposes the members of its subclass. A dotted path whose later link is missing throws MissingMemberException. Only a single undotted name that is not found falls through to the method lookup.

The counters are static and public with private setters. A test that runs a script in-process can then read how many checks failed without parsing output. RunScript resets them at its start, so tests that run several scripts in one process see each run on its own. Main reads them after RunScript returns. Today callers call Program.CreateScene() and Program.RunScript(new StringReader(script)). Both keep their signatures and behaviour, apart from the tally described next.

The tally line "expectations: N passed, M failed" is logged at the end of RunScript only if at least one expectation ran. A script without `expect` lines therefore produces exactly the output it produces today, and tests that compare output stay valid. Exit code 2 is separate from 1 so a caller can tell an unreadable script from a failing one. The class comment changes to mention expectations and the exit code.

There is one more edge: a value containing spaces, such as a name. A JSON string like "\"Stone Wall\"" stays one word because SplitWords tracks quotes. ConvertArgument parses it to the bare string, so it compares correctly with a string member. A comment after the value still works, since StripComment only cuts at a # that stands alone, and a #UID value survives.

Tests should pin down several cases. A field that matches gives ok and exit 0. A mismatch logs both got and wanted and exits with 2. A dotted path through a list's Count works. A method with arguments, taking the same route as `call`, works. An enum compared by bare name works. A #UID compares by identity. A list compares with and without inner spaces. A missing member counts as a failure and not as a crash. Finally, a script with no expectations prints no tally.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// The engine's part: creates the scene objects, runs frames (Start once, then Update on every live
-/// MonoBehaviour, coroutines, Steam callbacks) and reads a script of player actions and menu calls,
-/// one command a line (see README.md).
+/// MonoBehaviour, coroutines, Steam callbacks) and reads a script of player actions, menu calls and
+/// expectations, one command a line (see README.md). Main exits with 2 when an expectation fails.
 /// </summary>
 public static class Program
 {
@@ -34,6 +34,12 @@
 
 	static bool isSceneCreated;
 
+	/// <summary>
+	/// How many `expect` lines of the current script held and how many did not; reset by RunScript.
+	/// </summary>
+	public static int passedExpectations { get; private set; }
+	public static int failedExpectations { get; private set; }
+
 	public static int Main(string[] args)
 	{
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -54,7 +60,7 @@
 		{
 			RunScript(reader);
 		}
-		return 0;
+		return failedExpectations > 0 ? 2 : 0;
 	}
 
 	/// <summary>
@@ -72,13 +78,23 @@
 		new GameObject("InputManager").AddComponent<InputManager>();
 	}
 
+	/// <summary>
+	/// Runs every line of the script; if any `expect` line ran, ends with the count of those that
+	/// held and those that did not.
+	/// </summary>
 	public static void RunScript(TextReader reader)
 	{
 		CreateScene();
+		passedExpectations = 0;
+		failedExpectations = 0;
 		string line;
 		while ((line = reader.ReadLine()) != null)
 		{
 			RunCommand(line);
+		}
+		if (passedExpectations + failedExpectations > 0)
+		{
+			Debug.Log("expectations: " + passedExpectations + " passed, " + failedExpectations + " failed");
 		}
 	}
 
@@ -130,6 +146,9 @@
 					break;
 				case "print":
 					PrintSummary();
+					break;
+				case "expect":
+					Expect(words);
 					break;
 				default:
 					Debug.LogError("Unknown command: " + words[0]);
@@ -248,6 +267,46 @@
 	{
 		object target = ResolveTarget(targetName, out Type targetType);
 
+		MethodInfo method;
+		object[] values;
+		object result;
+		try
+		{
+			method = InvokeMethod(target, targetType, methodName, args, out values, out result);
+		}
+		catch (TargetInvocationException e)
+		{
+			Exception inner = e.InnerException ?? e;
+			Debug.LogError("call " + targetName + "." + methodName + " failed: " + inner.GetType().Name + ": " + inner.Message);
+			return;
+		}
+
+		if (result is IEnumerator routine)
+		{
+			Debug.Log("call " + targetName + "." + methodName + ": coroutine started");
+			CoreManager.instance.StartCoroutine(routine);
+		}
+		else if (method.ReturnType != typeof(void))
+		{
+			Debug.Log("call " + targetName + "." + methodName + " returned: " + FormatValue(result));
+		}
+		ParameterInfo[] parameters = method.GetParameters();
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			if (parameters[i].ParameterType.IsByRef)
+			{
+				Debug.Log("  " + parameters[i].Name + ": " + FormatFields(values[i]));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the method by name and argument count on the target (or on InputManager's current
+	/// state), converts the arguments and invokes the first candidate whose arguments convert. An
+	/// exception thrown by the method comes out as a TargetInvocationException.
+	/// </summary>
+	static MethodInfo InvokeMethod(object target, Type targetType, string methodName, List<string> args, out object[] values, out object result)
+	{
 		List<MethodInfo> candidates = FindMethods(targetType, methodName, args.Count);
 		// What the active input state offers (e.g. ChangeStructure, SetEntities) is reached through InputManager.
 		if (candidates.Count == 0 && target is InputManager inputManager && inputManager.currentState != null)
@@ -264,7 +323,6 @@
 		Exception conversionError = null;
 		foreach (MethodInfo method in candidates)
 		{
-			object[] values;
 			try
 			{
 				values = ConvertArguments(method.GetParameters(), args);
@@ -275,36 +333,8 @@
 				continue;
 			}
 
-			object result;
-			try
-			{
-				result = method.Invoke(method.IsStatic ? null : target, values);
-			}
-			catch (TargetInvocationException e)
-			{
-				Exception inner = e.InnerException ?? e;
-				Debug.LogError("call " + targetName + "." + methodName + " failed: " + inner.GetType().Name + ": " + inner.Message);
-				return;
-			}
-
-			if (result is IEnumerator routine)
-			{
-				Debug.Log("call " + targetName + "." + methodName + ": coroutine started");
-				CoreManager.instance.StartCoroutine(routine);
-			}
-			else if (method.ReturnType != typeof(void))
-			{
-				Debug.Log("call " + targetName + "." + methodName + " returned: " + FormatValue(result));
-			}
-			ParameterInfo[] parameters = method.GetParameters();
-			for (int i = 0; i < parameters.Length; i++)
-			{
-				if (parameters[i].ParameterType.IsByRef)
-				{
-					Debug.Log("  " + parameters[i].Name + ": " + FormatFields(values[i]));
-				}
-			}
-			return;
+			result = method.Invoke(method.IsStatic ? null : target, values);
+			return method;
 		}
 		throw new ArgumentException("cannot convert the arguments of " + methodName + ": " + conversionError.Message);
 	}
@@ -484,6 +514,144 @@
 
 	#endregion
 
+	#region Expectations
+
+	/// <summary>
+	/// expect TARGET MEMBER [ARGS...] VALUE: reads a field or property (or a dotted path of them,
+	/// e.g. playerManager.players.Count) or calls a method the way `call` does, and compares the
+	/// result with VALUE, the last word. TARGET may also be @X,Y, Pn or #UID. VALUE is converted to
+	/// the result's type as a call argument would be (so enum names, references and JSON work);
+	/// null matches only null; a list matches by its printed form, spaces aside. Any failure is
+	/// logged as an error and counted.
+	/// </summary>
+	static void Expect(List<string> words)
+	{
+		string description = string.Join(".", words.Skip(1).Take(2));
+		try
+		{
+			if (words.Count < 4)
+			{
+				throw new ArgumentException("expect needs a target, a member and a value");
+			}
+			string targetName = words[1];
+			string memberName = words[2];
+			string expected = words[words.Count - 1];
+			List<string> args = words.GetRange(3, words.Count - 4);
+			description = targetName + "." + memberName + (args.Count > 0 ? " " + string.Join(" ", args) : "");
+
+			object actual = ReadActual(targetName, memberName, args);
+			if (Matches(actual, expected))
+			{
+				passedExpectations++;
+				Debug.Log("expect " + description + ": ok");
+			}
+			else
+			{
+				failedExpectations++;
+				Debug.LogError("expect " + description + " failed: got " + FormatValue(actual) + ", wanted " + expected);
+			}
+		}
+		catch (Exception e)
+		{
+			Exception inner = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+			failedExpectations++;
+			Debug.LogError("expect " + description + " failed: " + inner.GetType().Name + ": " + inner.Message);
+		}
+	}
+
+	static object ReadActual(string targetName, string memberName, List<string> args)
+	{
+		object target;
+		Type targetType;
+		if (TryResolveReference(targetName, out object reference))
+		{
+			target = reference ?? throw new InvalidOperationException(targetName + " is null");
+			targetType = target.GetType();
+		}
+		else
+		{
+			target = ResolveTarget(targetName, out targetType);
+		}
+
+		if (args.Count == 0 && TryReadPath(target, targetType, memberName, out object value))
+		{
+			return value;
+		}
+		MethodInfo method = InvokeMethod(target, targetType, memberName, args, out object[] values, out object result);
+		if (method.ReturnType == typeof(void))
+		{
+			throw new InvalidOperationException(memberName + " returns nothing to compare");
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Follows a dotted path of fields and properties from the target. False if a single name is
+	/// neither (it may be a method); a name on a longer path that is neither is an error.
+	/// </summary>
+	static bool TryReadPath(object target, Type targetType, string path, out object value)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+		value = target;
+		Type type = targetType;
+		string[] names = path.Split('.');
+		for (int i = 0; i < names.Length; i++)
+		{
+			string name = names[i];
+			FieldInfo field = type.GetField(name, flags);
+			PropertyInfo property = field == null ? type.GetProperties(flags).FirstOrDefault(p => p.Name == name && p.CanRead && p.GetIndexParameters().Length == 0) : null;
+			if (field == null && property == null)
+			{
+				if (names.Length == 1)
+				{
+					return false;
+				}
+				throw new MissingMemberException(type.Name + " has no field or property " + name);
+			}
+
+			bool isStatic = field != null ? field.IsStatic : property.GetGetMethod(true).IsStatic;
+			if (value == null && !isStatic)
+			{
+				throw new InvalidOperationException((i == 0 ? type.Name : string.Join(".", names.Take(i))) + " is null");
+			}
+			object owner = isStatic ? null : value;
+			value = field != null ? field.GetValue(owner) : property.GetValue(owner);
+			type = value != null ? value.GetType() : field != null ? field.FieldType : property.PropertyType;
+		}
+		return true;
+	}
+
+	static bool Matches(object actual, string expected)
+	{
+		if (expected == "null")
+		{
+			return actual == null;
+		}
+		if (actual == null)
+		{
+			return false;
+		}
+		if (!(actual is string) && actual is IEnumerable)
+		{
+			return RemoveWhiteSpace(FormatValue(actual)) == RemoveWhiteSpace(expected);
+		}
+		try
+		{
+			return Equals(ConvertArgument(expected, actual.GetType()), actual);
+		}
+		catch (Exception)
+		{
+			return FormatValue(actual) == expected;
+		}
+	}
+
+	static string RemoveWhiteSpace(string text)
+	{
+		return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+	}
+
+	#endregion
+
 	#region Summary
 
 	/// <summary>
